The trophy machine tests barely check what a spin does to the two counters the player sees, spins left and multiplier. The plain spin test reads only the spins left. The failed, last and automatic spin tests read neither counter. The expected values also match simple local counting, so a view that ignored the server's numbers could pass. Please pin both counters on opening, after winning, losing, failed, last and automatic spins, and when the multiplier fills or stops short. The spin answers should read as scenarios instead of repeated JSON. Every existing check must stay.

The spin tests all follow the same shape: store a machine state, store or queue a spin answer, open the machine, press spin and poll. The answer carries three facts about the player, namely `spins`, `multiplierCount` and `multiplicationValue`. The view shows the first two as the texts of `_spinLeftCon` and `_multiplierCounterTxt`. The player reads those texts to know what is left, so they deserve a check wherever a spin happens.

At present that coverage is thin. The plain spin test waits for a request to `ace/trophy/spin` and for the spins-left text to become "1", and it never reads the multiplier counter. The test that fills the multiplier reads "4/5" and then "5/5", but it does not look at the spins left. The failed spin test ends once the state has been requested twice. The last-spin test ends on the winning amount, and the long-tap test ends on the winning screen.

A concrete case shows the gap. The plain spin test starts from `State(2)`, whose multiplier count defaults to 1, and its answer holds 1 spin and a count of 2. Suppose the view updated the spins but left the multiplier at "1/5". The present wait only asks for a recorded request and the text "1", so it would succeed. With the new wait the expected pair is "1" and "2/5", so the same view would time out.

There is a second weakness in that example. Going from 2 spins to 1 and from a count of 1 to 2 is exactly what a client would get by subtracting one and adding one itself. A view that ignored the numbers in the answer would look the same. I therefore want cases where the server says something local arithmetic cannot produce. From `State(2)`, an answer of 4 spins and a count of 3 must show "4" and "3/5", while local counting would show "1" and "2/5". A second row with 3 spins and a count of 4 guards against one lucky pair.

The reason these cases are missing is probably the cost of writing them. Each spin answer is a long escaped JSON string, copied with one or two digits changed, and the interesting digits are hard to spot. The file already solves this for the machine state with `State`, which takes only the spins and the multiplier count. I follow that pattern with `SpinAnswer`, which takes the counters, the stops, an optional win amount and an optional multiplication value.

`SpinAnswer` has to give the same text as the literals it replaces, because the tests should keep sending the same answers. For 1 spin, a count of 2, stops 0, 0 and 1 and a win of 500, it yields the user object with `multiplicationValue` 0, three `stopPosition` entries and one prize on win line 1 with `skuId` 0. Without a win amount the prizes become an empty array, which is what the first long-tap answer holds today. The answer that fills the multiplier passes 1500 and a multiplication value of 3, so its content is unchanged as well.

I considered serialising small objects instead of concatenating text. That would add types or a serializer dependency to a file whose other answers are plain strings, and it could reorder or rename fields without anyone noticing. Concatenation in one place matches `State` and keeps the field names visible.

To read the counters I return both texts as one tuple from `Counters`. A failed assertion then prints both values together, which says more than two separate comparisons. It also means that both texts are read in a single call on the host, so a check cannot mix a value from before an update with one from after it.

Waiting needs more care than reading. The multiplier test sees its counter change without driving the reels, but I cannot assume that every counter change comes before the reels have stopped. `WaitForCounters` therefore compares first and moves the reels on only when the pair does not match yet. `PlayTheReelsAnimation` is already called once per poll in the last-spin and long-tap tests, so this is the same way of working, with the same 30000 limit. Comparing first also means that a pair which is already right is accepted before the animation can carry the view any further.

The multiplier test should not use that wait at its end. It already waits for "X3" and for the `defaultToMultiplierStop` state of the bar, and moving the reels after that might change the counter again. I keep a direct assertion there and widen it from "5/5" to the pair "1" and "5/5". The assertion before the spin becomes "2" and "4/5", which still contains the old check.

The opposite case belongs next to it. Starting at 3 of 5 with an answer of 4, the counter must show "4/5" and the bar must not be in `defaultToMultiplierStop`. Without this case, a view that showed the multiplication after every spin would pass the existing test. I read the active state with a null-conditional, because a bar that has not been animated may have no active state.

For a failed spin the expected pair is "2" and "1/5", since the server took nothing and its stored state is still `State(2)`. I check it after the second state request, so it covers what the player sees once the machine has asked again. That the view takes its counters from this second answer is probably so, and running the test has to confirm it. The popup check and the request count stay as they are.

The last-spin and long-tap tests get their counters checked once the winning screen is there. The expected pairs are "0" with "2/5" and "0" with "3/5", taken from the final answer in each test. A spin without a prize gets its own case, because the counters must move even if there is nothing to celebrate. Opening is covered by three stored states, including 12 spins so that a two-digit number appears, and it must send no spin request.

In the plain spin test I replace "at least one spin request" with exactly one, which is stricter and catches a tap that spends two spins. The pair "1" and "2/5" can only be reached after the tap, because the opened machine must first show "2" and "1/5". Two tests also spell out the opening sequence that `Open` already performs, so I let them call `Open`, and the tap on spin gets a short helper of its own. All of this stays inside the test class, and what remains is to run the new cases against the real view.

@@ -2,7 +2,9 @@
  * Tests the trophy machine through its bus commands on a session shared within each test. The
  * constructor starts the app, points the ace machine service path at the local server, signs in
  * and stores an empty assets list. State builds the machine-state JSON with three reels of three
- * items and a multi-spin limit of 5, and only the spins and the multiplier count change. Most
+ * items and a multi-spin limit of 5, and only the spins and the multiplier count change. SpinAnswer
+ * builds the spin JSON from the counters, the stops and the win, and Counters reads the two
+ * counters that the view shows, so that each spin can be checked against its answer. Most
  * tests open the machine with OpenTrophyMachine on the root view context, tap or long-tap its
  * buttons on the host, and poll for server requests and view states. The reel animations are
  * driven by hand through PlayTheReelsAnimation and Raise, which pass named events to a node's
@@ -76,6 +78,48 @@
             "\"user\":{\"spins\":" + spins + ",\"multiplierCount\":" + multiplierCount + ",\"multiplicationValue\":0}}";
 
         /// <summary>
+        /// The server's answer to one spin: the player's counters after it, one stop per reel and,
+        /// when winAmount is given, a single prize of that amount on win line 1. Without winAmount
+        /// the spin won nothing and the prizes are empty.
+        /// </summary>
+        private static string SpinAnswer(int spins, int multiplierCount, int[] stops, int? winAmount = null, int multiplicationValue = 0)
+        {
+            var reels = string.Join(",", stops.Select(stop => "{\"stopPosition\":" + stop + "}"));
+            var prizes = winAmount.HasValue
+                ? "[{\"image\":\"win_CoinSmall\",\"winLineId\":1,\"amount\":" + winAmount.Value + ",\"skuId\":0}]"
+                : "[]";
+            return "{\"user\":{\"spins\":" + spins + ",\"multiplierCount\":" + multiplierCount + ",\"multiplicationValue\":" + multiplicationValue + "}," +
+                "\"reels\":[" + reels + "],\"prizes\":" + prizes + "}";
+        }
+
+        /// <summary>
+        /// The two counters as the player reads them, for example "2" and "4/5". Call it on the
+        /// host.
+        /// </summary>
+        private static (string SpinsLeft, string Multiplier) Counters(TrophyMachineGameView view) =>
+            (view._spinLeftCon.TextRenderer.Text, view._multiplierCounterTxt.TextRenderer.Text);
+
+        /// <summary>
+        /// Polls until both counters show the given texts. The reels are moved on only while the
+        /// texts do not match yet, so it does not matter whether a counter changes with the
+        /// server's answer or when the reels have stopped.
+        /// </summary>
+        private void WaitForCounters(TrophyMachineGameView view, string spinsLeft, string multiplier) =>
+            FeatureLogin.WaitUntil(() => _app.Host.Run(() =>
+            {
+                if (Counters(view) == (spinsLeft, multiplier))
+                    return true;
+                PlayTheReelsAnimation(view);
+                return false;
+            }), 30000);
+
+        /// <summary>
+        /// A short tap on the spin button, which asks for a single spin.
+        /// </summary>
+        private void TapSpin(TrophyMachineGameView view) =>
+            _app.Host.Run(() => FeatureLogin.Find<ButtonNode>(view, "spinBtn").Tap());
+
+        /// <summary>
         /// Sends OpenTrophyMachine on the host, polls until the game view is in the root view, and
         /// returns it by finding it again in a second host call.
         /// </summary>
@@ -104,21 +148,79 @@
         {
             _server.Store("ace/trophy/state", State(2));
             // The spin answer leaves 1 spin and raises the multiplier count to 2.
-            _server.Store("ace/trophy/spin", "{\"user\":{\"spins\":1,\"multiplierCount\":2,\"multiplicationValue\":0}," +
-                "\"reels\":[{\"stopPosition\":0},{\"stopPosition\":0},{\"stopPosition\":1}],\"prizes\":[{\"image\":\"win_CoinSmall\",\"winLineId\":1,\"amount\":500,\"skuId\":0}]}");
-            var root = (ViewContext)_session.Resolve<IModulesOrchestrator>().RootViewContext;
-
-            _app.Host.Run(() => { _session.Resolve<GenericCommandProxy>().Execute(Topic, "OpenTrophyMachine", new TrophyMachineContext(root, "trophy")); });
-            FeatureLogin.WaitUntil(() => _app.Host.Run(() => FeatureLogin.Find<TrophyMachineGameView>(root.View)) != null);
-            var view = _app.Host.Run(() => FeatureLogin.Find<TrophyMachineGameView>(root.View));
-            // Once the view is open, the spins-left text shows the stored 2.
-            Assert.Equal("2", _app.Host.Run(() => view._spinLeftCon.TextRenderer.Text));
-
-            _app.Host.Run(() => FeatureLogin.Find<ButtonNode>(view, "spinBtn").Tap());
-
-            // The test passes once a spin request was recorded and the text shows the 1 spin left
-            // from the spin answer.
-            FeatureLogin.WaitUntil(() => _server.RequestsTo("ace/trophy/spin").Any() && _app.Host.Run(() => view._spinLeftCon.TextRenderer.Text) == "1");
+            _server.Store("ace/trophy/spin", SpinAnswer(1, 2, new[] { 0, 0, 1 }, winAmount: 500));
+            var root = (ViewContext)_session.Resolve<IModulesOrchestrator>().RootViewContext;
+            var view = Open(root);
+            // Once the view is open, the counters show the stored 2 spins and 1 of 5.
+            Assert.Equal(("2", "1/5"), _app.Host.Run(() => Counters(view)));
+
+            TapSpin(view);
+
+            // Both counters move to the spin answer, and the tap spent exactly one spin.
+            WaitForCounters(view, "1", "2/5");
+            Assert.Single(_server.RequestsTo("ace/trophy/spin"));
+        }
+
+        [Theory]
+        [InlineData(1, 2, "1", "2/5")]
+        [InlineData(3, 1, "3", "1/5")]
+        [InlineData(12, 4, "12", "4/5")]
+        public void The_opened_machine_shows_the_stored_spins_and_multiplier(int spins, int multiplierCount, string spinsLeft, string multiplier)
+        {
+            _server.Store("ace/trophy/state", State(spins, multiplierCount));
+            var root = (ViewContext)_session.Resolve<IModulesOrchestrator>().RootViewContext;
+            var view = Open(root);
+
+            Assert.Equal((spinsLeft, multiplier), _app.Host.Run(() => Counters(view)));
+            // Opening only reads the state; it spends nothing.
+            Assert.Empty(_server.RequestsTo("ace/trophy/spin"));
+        }
+
+        [Theory]
+        [InlineData(4, 3, "4", "3/5")]
+        [InlineData(3, 4, "3", "4/5")]
+        public void The_counters_after_a_spin_are_the_servers_and_not_counted_by_the_view(int spins, int multiplierCount, string spinsLeft, string multiplier)
+        {
+            // From 2 spins and a count of 1, counting in the view itself would give "1" and "2/5",
+            // which neither row expects.
+            _server.Store("ace/trophy/state", State(2));
+            _server.Store("ace/trophy/spin", SpinAnswer(spins, multiplierCount, new[] { 0, 0, 1 }, winAmount: 500));
+            var root = (ViewContext)_session.Resolve<IModulesOrchestrator>().RootViewContext;
+            var view = Open(root);
+
+            TapSpin(view);
+
+            WaitForCounters(view, spinsLeft, multiplier);
+        }
+
+        [Fact]
+        public void A_spin_that_wins_nothing_still_moves_both_counters()
+        {
+            _server.Store("ace/trophy/state", State(3, multiplierCount: 2));
+            // No win amount, so the answer's prizes are empty.
+            _server.Store("ace/trophy/spin", SpinAnswer(2, 3, new[] { 0, 1, 2 }));
+            var root = (ViewContext)_session.Resolve<IModulesOrchestrator>().RootViewContext;
+            var view = Open(root);
+
+            TapSpin(view);
+
+            WaitForCounters(view, "2", "3/5");
+            Assert.Single(_server.RequestsTo("ace/trophy/spin"));
+        }
+
+        [Fact]
+        public void A_spin_that_leaves_the_multiplier_counter_short_of_its_limit_shows_no_multiplication()
+        {
+            _server.Store("ace/trophy/state", State(2, multiplierCount: 3));
+            _server.Store("ace/trophy/spin", SpinAnswer(1, 4, new[] { 0, 0, 1 }, winAmount: 500));
+            var root = (ViewContext)_session.Resolve<IModulesOrchestrator>().RootViewContext;
+            var view = Open(root);
+
+            TapSpin(view);
+
+            // At 4 of 5 the bar has not gone to the state it takes when the counter is full.
+            WaitForCounters(view, "1", "4/5");
+            Assert.NotEqual("defaultToMultiplierStop", _app.Host.Run(() => view._multiplierBar.StateMachine.ActiveState?.Id));
         }
 
         [Fact]
@@ -128,10 +230,9 @@
             // Only the next spin request gets the 400.
             _server.Enqueue("ace/trophy/spin", 400);
             var root = (ViewContext)_session.Resolve<IModulesOrchestrator>().RootViewContext;
-            _app.Host.Run(() => { _session.Resolve<GenericCommandProxy>().Execute(Topic, "OpenTrophyMachine", new TrophyMachineContext(root, "trophy")); });
-            FeatureLogin.WaitUntil(() => _app.Host.Run(() => FeatureLogin.Find<TrophyMachineGameView>(root.View)) != null);
-
-            _app.Host.Run(() => FeatureLogin.Find<ButtonNode>(FeatureLogin.Find<TrophyMachineGameView>(root.View), "spinBtn").Tap());
+            var view = Open(root);
+
+            TapSpin(view);
 
             // Either popup counts as the error being shown; the cast to AbstractNode gives both
             // operands of ?? one type.
@@ -139,6 +240,9 @@
             // The first state read was on opening, so the second one is the fetch made again after
             // the failed spin.
             FeatureLogin.WaitUntil(() => _server.RequestsTo("ace/trophy/state").Count == 2);
+            // The server took no spin, so the player still has the 2 stored spins and the same
+            // multiplier count.
+            WaitForCounters(view, "2", "1/5");
         }
 
         [Fact]
@@ -189,12 +293,11 @@
             _server.Store("ace/trophy/state", State(1));
             // With stops 0, 0 and 1 on the reels listed in State, the expected middle row of Wild,
             // Gold, Wild is items 1, 1 and 2, one past each stop.
-            _server.Store("ace/trophy/spin", "{\"user\":{\"spins\":0,\"multiplierCount\":2,\"multiplicationValue\":0}," +
-                "\"reels\":[{\"stopPosition\":0},{\"stopPosition\":0},{\"stopPosition\":1}],\"prizes\":[{\"image\":\"win_CoinSmall\",\"winLineId\":1,\"amount\":500,\"skuId\":0}]}");
-            var root = (ViewContext)_session.Resolve<IModulesOrchestrator>().RootViewContext;
-            var view = Open(root);
-
-            _app.Host.Run(() => FeatureLogin.Find<ButtonNode>(view, "spinBtn").Tap());
+            _server.Store("ace/trophy/spin", SpinAnswer(0, 2, new[] { 0, 0, 1 }, winAmount: 500));
+            var root = (ViewContext)_session.Resolve<IModulesOrchestrator>().RootViewContext;
+            var view = Open(root);
+
+            TapSpin(view);
 
             // PlayTheReelsAnimation always returns true, so each poll only moves the reels on
             // before checking for the winning screen; up to 30 s is allowed.
@@ -206,16 +309,17 @@
             var screen = _app.Host.Run(() => FeatureLogin.Find<TrophyMachineWinningScreenView>(root.View));
             // The winning screen's item shows the prize amount of 500.
             Assert.Equal("500", _app.Host.Run(() => FeatureLogin.Find<TrophyMachineWinningScreenItemView>(screen)._winningAmount.TextRenderer.Text));
+            // The machine behind the winning screen shows that no spin is left.
+            Assert.Equal(("0", "2/5"), _app.Host.Run(() => Counters(view)));
         }
 
         [Fact]
         public void A_long_tap_on_spin_auto_spins_until_the_spins_run_out()
         {
             _server.Store("ace/trophy/state", State(2));
-            _server.Enqueue("ace/trophy/spin", 200, "{\"user\":{\"spins\":1,\"multiplierCount\":2,\"multiplicationValue\":0}," +
-                "\"reels\":[{\"stopPosition\":0},{\"stopPosition\":1},{\"stopPosition\":2}],\"prizes\":[]}");
-            _server.Enqueue("ace/trophy/spin", 200, "{\"user\":{\"spins\":0,\"multiplierCount\":3,\"multiplicationValue\":0}," +
-                "\"reels\":[{\"stopPosition\":0},{\"stopPosition\":1},{\"stopPosition\":2}],\"prizes\":[{\"image\":\"win_CoinSmall\",\"winLineId\":1,\"amount\":500,\"skuId\":0}]}");
+            // The first spin wins nothing; the second is the last one and wins 500.
+            _server.Enqueue("ace/trophy/spin", 200, SpinAnswer(1, 2, new[] { 0, 1, 2 }));
+            _server.Enqueue("ace/trophy/spin", 200, SpinAnswer(0, 3, new[] { 0, 1, 2 }, winAmount: 500));
             var root = (ViewContext)_session.Resolve<IModulesOrchestrator>().RootViewContext;
             var view = Open(root);
 
@@ -226,6 +330,8 @@
             // the winning screen followed the last spin.
             FeatureLogin.WaitUntil(() => _app.Host.Run(() => PlayTheReelsAnimation(view)) && _server.RequestsTo("ace/trophy/spin").Count == 2 &&
                 _app.Host.Run(() => FeatureLogin.Find<TrophyMachineWinningScreenView>(root.View)) != null, 30000);
+            // The counters show the second answer, not the first.
+            Assert.Equal(("0", "3/5"), _app.Host.Run(() => Counters(view)));
         }
 
         [Fact]
@@ -234,21 +340,21 @@
             // The counter starts at 4 of 5, and the spin answer fills it to 5 with
             // multiplicationValue 3.
             _server.Store("ace/trophy/state", State(2, multiplierCount: 4));
-            _server.Store("ace/trophy/spin", "{\"user\":{\"spins\":1,\"multiplierCount\":5,\"multiplicationValue\":3}," +
-                "\"reels\":[{\"stopPosition\":0},{\"stopPosition\":0},{\"stopPosition\":1}],\"prizes\":[{\"image\":\"win_CoinSmall\",\"winLineId\":1,\"amount\":1500,\"skuId\":0}]}");
-            var root = (ViewContext)_session.Resolve<IModulesOrchestrator>().RootViewContext;
-            var view = Open(root);
-            // Before the spin the counter reads "4/5".
-            Assert.Equal("4/5", _app.Host.Run(() => view._multiplierCounterTxt.TextRenderer.Text));
-
-            _app.Host.Run(() => FeatureLogin.Find<ButtonNode>(view, "spinBtn").Tap());
+            _server.Store("ace/trophy/spin", SpinAnswer(1, 5, new[] { 0, 0, 1 }, winAmount: 1500, multiplicationValue: 3));
+            var root = (ViewContext)_session.Resolve<IModulesOrchestrator>().RootViewContext;
+            var view = Open(root);
+            // Before the spin the counters read 2 spins and "4/5".
+            Assert.Equal(("2", "4/5"), _app.Host.Run(() => Counters(view)));
+
+            TapSpin(view);
 
             // Waits until the value text shows "X3", taken from multiplicationValue 3, and the bar
             // is in its defaultToMultiplierStop state.
             FeatureLogin.WaitUntil(() => _app.Host.Run(() => view._multiplierValueTxt.TextRenderer.Text == "X3" &&
                 view._multiplierBar.StateMachine.ActiveState.Id == "defaultToMultiplierStop"));
-            // After the spin the counter shows the full "5/5".
-            Assert.Equal("5/5", _app.Host.Run(() => view._multiplierCounterTxt.TextRenderer.Text));
+            // After the spin the multiplier counter shows the full "5/5", and 1 spin is left. The
+            // reels are not moved on here, so the full counter is read as the answer left it.
+            Assert.Equal(("1", "5/5"), _app.Host.Run(() => Counters(view)));
         }
 
         [Fact]
